When a CSV row does not match the column layout, the import gives no clue about which row is at fault. Surplus fields disappear silently, and a row with too few fields ends in a bare IndexOutOfRangeException that names neither the row nor the counts. We want the application's trace output to identify the row and both counts in either case, without writing any imported values. It should also be possible to follow selection changes per row when more detail is requested, but not by default. Import results and exceptions must stay as they are.

AllocateRowData is described as working on two equal-length vectors, but nothing checks that they are equal. The comment above the allocation spells out what happens otherwise: the array is sized from fieldWidths, so extra strings are dropped, and fewer strings than widths throws IndexOutOfRangeException. Both outcomes are poor for diagnosis. The first loses data without a word, and the second says only that some index was out of range.

Mismatches are realistic because the two inputs come from different places. A caller builds each row from m_csvData.Data[i] for the strings and m_csvColumnWidths.WidthsArray for the widths, and passes i as the row index. The strings therefore vary per row, while the widths probably belong to the whole table. One ragged line in a CSV file is probably enough to make the counts differ, and the row index is exactly what somebody needs in order to find that line.

I want to report the mismatch without changing how it is handled. Padding a short row with empty fields, or throwing a more descriptive exception type, would alter what callers get today, and whether a short row should be accepted is a separate decision. So a new method, TraceFieldCountMismatch, compares the lengths and writes a trace entry, and AllocateRowData then carries on with the same allocation. The call comes before the allocation, so that for a short row the entry is already written when the exception is thrown.

Take a row with index 7, the strings "a" and "b", and three widths. Today this gives an IndexOutOfRangeException and no mention of row 7. With the change, an Error entry comes first, saying that CSV row index 7 has 2 field(s) for 3 column width(s) and cannot be built, and the same exception follows. Now take index 4 with five strings and three widths. Today the row is built with three fields and the other two vanish. With the change the row still has three fields, but a Warning entry says that the last 2 field(s) are dropped.

For the output I use TraceSource from System.Diagnostics, which needs only one extra using directive and no new dependency. Plain Debug.WriteLine is simpler, but its calls are compiled out of builds that do not define DEBUG, and it has no severity. A named source, "ConfigImportExport.CsvRows", lets me give it a default level of Warning, so mismatches are reported and anything more detailed stays quiet. TraceSource calls do depend on the TRACE symbol, which is probably defined here because standard project templates set it for release builds too, but the project settings still have to be checked.

The messages contain the row index and the counts, never the field text. These rows hold imported configuration, and such values should not end up in a log that may be passed around. The counts are enough to recognise the fault, and the index leads back to the row. The text says "row index" rather than "row number", because the value is the index the caller supplies and a reader should not assume that it equals a line number in the file.

Null arguments need care, because a diagnostic must not introduce a failure of its own. If fieldStrings is null and fieldWidths is empty, reading fieldStrings.Length in the new method would throw where the allocation itself only needs the length of fieldWidths. TraceFieldCountMismatch therefore returns at once when either argument is null, and leaves the outcome to AllocateRowData. Equal lengths take the same early return, so a well-formed file produces no entries at all.

The second gap is in the IsSelected setter. It raises OnPropertyChanged only when the value differs, which makes it the right point to record a real transition, since repeated assignments from a two-way binding never get that far. I write a Verbose entry with the row index and the new value before the notification, so that it precedes whatever the handlers do. Under the default Warning level it is suppressed, which matters because selecting many rows would otherwise flood the output.

One cost remains: a file in which every row has surplus fields gives one Warning per row. I accept that, because each entry names a different row that loses data, and a single summary would have to live in the code that owns the collection. Separate event ids for missing fields, dropped fields and selection changes let a listener filter out whichever kind is unwanted. The entries also rely on RowIndex being assigned before AllocateRowData runs, and I will confirm that order in the constructor.

A test can attach a listener to the source that collects entries. It should pin down one Error with the right index and counts for a short row, together with the unchanged IndexOutOfRangeException. It should also expect one Warning for a long row whose RowData keeps the length of the widths, and nothing for equal lengths. A null fieldStrings with an empty fieldWidths must still not throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using PRIRORA.UtilsLib;
 
@@ -46,6 +47,10 @@
                 if (value != isSelected)
                 {
                     isSelected = value;
+                    // Traced before the notification, so the entry precedes whatever the
+                    // handlers do in response.
+                    rowTrace.TraceEvent(TraceEventType.Verbose, SelectionChangedEventId,
+                        "CSV row index {0}: IsSelected changed to {1}.", RowIndex, value);
                     OnPropertyChanged("IsSelected");
                 }
             }
@@ -77,6 +82,9 @@
         /// <param name="fieldWidths"></param>
         void AllocateRowData(string[] fieldStrings, double[] fieldWidths)
         {
+            // Traced before the array is built, so a short row is named ahead of its exception.
+            TraceFieldCountMismatch(fieldStrings, fieldWidths);
+
             // The array is sized from fieldWidths, so extra strings are dropped and fewer strings
             // than widths throws IndexOutOfRangeException; a null argument throws
             // NullReferenceException.
@@ -88,6 +96,35 @@
                     FieldStr = fieldStrings[i], 
                     FieldWidth = fieldWidths[i]
                 };
+            }
+        }
+        /// <summary>
+        /// Traces a row whose field count differs from the number of column widths. Only the row
+        /// index and the counts are written, never the field text, because imported configuration
+        /// values do not belong in a log.
+        /// </summary>
+        /// <param name="fieldStrings">Field strings as given; may be null.</param>
+        /// <param name="fieldWidths">Column widths as given; may be null.</param>
+        void TraceFieldCountMismatch(string[] fieldStrings, double[] fieldWidths)
+        {
+            // Null arguments are left to AllocateRowData; tracing must not fail on its own.
+            if (fieldStrings == null || fieldWidths == null
+                || fieldStrings.Length == fieldWidths.Length)
+            {
+                return;
+            }
+            if (fieldStrings.Length < fieldWidths.Length)
+            {
+                rowTrace.TraceEvent(TraceEventType.Error, MissingFieldsEventId,
+                    "CSV row index {0} has {1} field(s) for {2} column width(s); the row cannot be built.",
+                    RowIndex, fieldStrings.Length, fieldWidths.Length);
+            }
+            else
+            {
+                rowTrace.TraceEvent(TraceEventType.Warning, DroppedFieldsEventId,
+                    "CSV row index {0} has {1} field(s) for {2} column width(s); the last {3} field(s) are dropped.",
+                    RowIndex, fieldStrings.Length, fieldWidths.Length,
+                    fieldStrings.Length - fieldWidths.Length);
             }
         }
         /// <summary>
@@ -128,5 +165,23 @@
         /// for "RowIndex"
         /// </summary>
         int rowIndex;
+        /// <summary>
+        /// Trace source shared by all CSV rows. Warnings and errors are on by default; at the
+        /// Verbose level selection changes are traced as well.
+        /// </summary>
+        static readonly TraceSource rowTrace =
+            new TraceSource("ConfigImportExport.CsvRows", SourceLevels.Warning);
+        /// <summary>
+        /// Trace event id for a row with fewer fields than column widths.
+        /// </summary>
+        const int MissingFieldsEventId = 1;
+        /// <summary>
+        /// Trace event id for a row with more fields than column widths.
+        /// </summary>
+        const int DroppedFieldsEventId = 2;
+        /// <summary>
+        /// Trace event id for a change of "IsSelected".
+        /// </summary>
+        const int SelectionChangedEventId = 3;
     }
 }
